When an administrator edits an existing account on the user page, the user's departments get the same mail as for a brand new account, with the new-user subject and "created" heading, and nothing in it says what was altered. For an existing account the notice should drop that wording, identify the account in the subject, and show the previous value beside the new one wherever login, mail or full name changed. The status line should also stop reporting plain success when some departments have no address, and report the configuration error when none has. The mail for new accounts stays as it is.

The save handler treats every successful save alike. Once `editableUser.Save()` returns true it fetches the departments, collects their addresses and sends one message whose subject is always the `MAIL_SUBJECT_USER_NEW` text. The body always opens with `MSG_CREATED`, followed by id, login, mail and full name as they are stored after the save. Nothing in that path asks whether the account existed before.

That matters because the same page serves both purposes. I know that the roles control builds links to UserPrincipal.aspx with an `id` parameter, so opening an existing account is an ordinary route into this page. A department reading the resulting mail is told about a creation that did not take place, and has to compare the message with an earlier one to find out what is different.

The status line has a related fault. In the address loop a null `Email` sets the `MSG_ERROR_MAILSEND_CONFIG` text, but the loop goes on, and a send that then succeeds writes `MSG_USER_SAVE_SUCCESS` over it. An empty `Email` is skipped without any trace. If no department has an address, the code still calls `SendMailMessage` with an empty list, and what comes of that depends on the base page.

To describe a change I need the values from before the save. The handler overwrites the fields of `editableUser` in `MakePrincipalUser()`, so the reading has to come before that call. I take it from `UserDAL.SelectUser`, because the notice already reads the account back through the same class afterwards. Comparing two readings of one source avoids false differences that could arise if `SamName` and `Login` are represented differently.

The other candidate is the set of Session entries that the page keeps under its user keys. They belong to the whole session, so a second account opened in another tab could supply the wrong previous values. They would also date from when the form was opened, not from the moment of saving. Reading just before the save costs one extra select and gives the values that are really being replaced.

I copy the three strings into a small private class and do not hold on to the `User` object. The data layer may hand out tracked or shared instances, which I would have to check, and in that case the object read before the save could show the new values after it. Copied strings cannot move. The same class also lets the body builder compare a new account with itself, so a new account never shows a change.

A null snapshot is the sign of a new account. `ReadPreviousInfo` returns null when there is no `editableUser` or its `Id` is not above zero, and also when the select finds no row. In the last case there are no earlier values to report, so treating the record as new is the sensible reading. The select sits outside any try block, so a database failure there stops the handler before anything is saved; I accept that, since the save itself probably needs the same database.

The wording is the awkward part. The texts come from resources, and none of the keys used in these places names a changed account. Loading a key that may not exist could fail or give an empty subject, and a literal sentence in the code would ignore localization. So for an edit I use the `MSG_LOGIN` label with the login as the subject, and leave the `MSG_CREATED` line out of the body. That is neutral, localized and true. A dedicated sentence can be supplied later together with the resource files.

Take an existing account with login OPERATOR1 and full name "Night shift", saved with login OPERATOR2 and the name untouched. Today the subject is the new-user text, the body starts with the created heading, and the login row shows only OPERATOR2. With the new lines the subject is the login label followed by `OPERATOR1 -> OPERATOR2`, the body starts at the separator, the login row carries the same pair, and the full name row shows just "Night shift".

For a new account the output has to stay identical. The present code writes the heading, a line break, the separator, a line break, four labelled rows each ending in a line break, and the separator again with no break after it. `AppendLine` adds `Environment.NewLine`, so the shorter form gives the same sequence, including the trailing space held in the separator constant.

Empty values need a little care. A mail that was null and is now an empty string is no change for the reader, so `FormatChange` treats the two as equal and returns the current value. When only one side is empty, a dash stands in for it, because an arrow with nothing beside it looks like a fault. Saving an existing account with nothing altered still sends the notice, with plain values and no arrows; I see no reason to withhold a mail that goes out today.

For the status I gather the two-line text and style assignments into `ShowStatus`, which accepts several resource keys and joins them with a space. Suppose two departments, one with an address and one with null. Today the line ends as the success text in `labelStatusInfo`. With the new lines it shows the success text followed by the configuration error, in `labelStatusError`. Both statements are true: the account is saved and mail went out, yet one department was missed.

When nobody can be reached, whether there are no departments or none has an address, the line shows the configuration error and no send is attempted. An SMTP failure and any other failure keep their current texts on their own. I do not put the success text in front of them, since its exact wording may mention the mail, and beside `MSG_ERROR_USER_SAVE_UNKNOW` it would look like a contradiction. `GetUserDepartments` remains outside the try, so an exception from it still propagates as it does now.

Tests should pin the new-account mail character for character, then an edit with one changed field, an edit with none, and a mail address going from empty to filled. On the status side they should cover all departments having addresses, a mixture with null and with empty, and none at all, checking in the last case that `SendMailMessage` is not called. A rename deserves its own case, because it alone affects both the subject and the body, and because it shows that the previous login is read before the form values are applied.

@@ -51,6 +51,20 @@
     /// Роли, приписанные пользователю
     /// </summary>
     private const string USER_ROLES_KEY = "USER_ROLES";
+
+    // Department notice
+    /// <summary>
+    /// Разделитель блоков в тексте письма
+    /// </summary>
+    private const string NOTICE_SEPARATOR = "-------------------------------- ";
+    /// <summary>
+    /// Вид измененного значения: было -> стало
+    /// </summary>
+    private const string NOTICE_CHANGED_FORMAT = "{0} -> {1}";
+    /// <summary>
+    /// Обозначение пустого значения в паре "было -> стало"
+    /// </summary>
+    private const string NOTICE_EMPTY_VALUE = "-";
     #endregion
 
     #region "Private Vars"
@@ -58,6 +72,25 @@
     /// Текущий редактируемый пользователь
     /// </summary>
     private PrincipalUser editableUser;
+    #endregion
+
+    #region "Private Types"
+    /// <summary>
+    /// Копия хранимых данных пользователя, о которых сообщается отделам
+    /// </summary>
+    private class StoredUserInfo
+    {
+        public readonly string Login;
+        public readonly string Mail;
+        public readonly string FullName;
+
+        public StoredUserInfo(User user)
+        {
+            this.Login = user.Login;
+            this.Mail = user.Mail;
+            this.FullName = user.FullName;
+        }
+    }
     #endregion
 
     /// <summary>
@@ -110,6 +143,9 @@
         if (!IsValid)
             return;
 
+        // Запоминаем прежние данные, пока они не перезаписаны (null для нового пользователя)
+        StoredUserInfo previous = ReadPreviousInfo();
+
         // Создаем из пришедших данных объект пользоваетля
         MakePrincipalUser();
 
@@ -118,68 +154,12 @@
         {
             // Reached only after a successful Save, so editableUser.Id is set; the cast throws if
             // Id is still null.
-            DepartmentDAL departmentDAL = new DepartmentDAL();
-            List<Department> userDepartments;
-            userDepartments = departmentDAL.GetUserDepartments((int)editableUser.Id);
-
-            // No departments means nobody to notify: the user is saved but the status shows a mail
-            // configuration error and no mail is sent.
-            if (userDepartments == null || userDepartments.Count == 0)
-            {
-                LabelStatus.Text = ResourceHelper.LoadResString("MSG_ERROR_MAILSEND_CONFIG");
-                LabelStatus.CssClass = "labelStatusError";
-            }
-            else
-            {
-                List<string> mailsDepartment = new List<string>();
-                foreach (Department item in userDepartments)
-                {
-                    // A null address flags a configuration error but the loop continues; an empty
-                    // address is skipped silently. A later successful send overwrites that error
-                    // text.
-                    if (item.Email != null)
-                    {
-                        if (item.Email.Length > 0)
-                        {
-                            mailsDepartment.Add(item.Email);
-                        }
-                    }
-                    else
-                    {
-                        LabelStatus.Text = ResourceHelper.LoadResString("MSG_ERROR_MAILSEND_CONFIG");
-                        LabelStatus.CssClass = "labelStatusError";
-                    }
-
-                }
-
-                // Отправляем письмо на ящик
-                try
-                {
-                    // The message body reads the user back through UserDAL, so it reflects what
-                    // was stored, not what was typed.
-                    base.SendMailMessage(ResourceHelper.LoadResString("MAIL_SUBJECT_USER_NEW"), FormatMsgText((int)editableUser.Id), mailsDepartment);
-                    LabelStatus.Text = ResourceHelper.LoadResString("MSG_USER_SAVE_SUCCESS");
-                    LabelStatus.CssClass = "labelStatusInfo";
-                }
-                catch (SmtpException)
-                {
-                    // SMTP failures get their own message, separate from any other failure while
-                    // building or sending the mail.
-                    LabelStatus.Text = ResourceHelper.LoadResString("MSG_ERROR_MAILSEND_CONFIG1");
-                    LabelStatus.CssClass = "labelStatusError";
-                }
-                catch (Exception exc)
-                {
-                    LabelStatus.Text = ResourceHelper.LoadResString("MSG_ERROR_USER_SAVE_UNKNOW");
-                    LabelStatus.CssClass = "labelStatusError";
-                }
-            }
+            NotifyDepartments((int)editableUser.Id, previous);
         }
         else
         {
             // Save returned false; no mail is attempted.
-            LabelStatus.Text = ResourceHelper.LoadResString("MSG_ERROR_USER_SAVE");
-            LabelStatus.CssClass = "labelStatusError";
+            ShowStatus(true, "MSG_ERROR_USER_SAVE");
         }
     }
 
@@ -191,6 +171,17 @@
     protected void Cancel(object sender, EventArgs e)
     {
         Response.Redirect("Users.aspx");
+    }
+
+    /// <summary>
+    /// Показать результат сохранения; несколько сообщений выводятся через пробел
+    /// </summary>
+    /// <param name="isError"></param>
+    /// <param name="resourceKeys"></param>
+    private void ShowStatus(bool isError, params string[] resourceKeys)
+    {
+        LabelStatus.Text = String.Join(" ", resourceKeys.Select(key => ResourceHelper.LoadResString(key)).ToArray());
+        LabelStatus.CssClass = isError ? "labelStatusError" : "labelStatusInfo";
     }
 
     /// <summary>
@@ -275,6 +266,22 @@
     }
     
     /// <summary>
+    /// Чтение данных пользователя, хранящихся до сохранения формы
+    /// </summary>
+    /// <returns>null, если пользователь новый</returns>
+    private StoredUserInfo ReadPreviousInfo()
+    {
+        if (editableUser == null || !(editableUser.Id > 0))
+            return null;
+
+        // Read through UserDAL, like the notice itself, so that old and new values compare like
+        // with like.
+        User stored = new UserDAL().SelectUser((int)editableUser.Id);
+
+        return stored == null ? null : new StoredUserInfo(stored);
+    }
+
+    /// <summary>
     /// Создание объекта пользователя из данных формы
     /// </summary>
     /// <returns></returns>
@@ -339,43 +346,108 @@
     }
 
     /// <summary>
+    /// Уведомление отделов о сохраненном пользователе и вывод результата на страницу
+    /// </summary>
+    /// <param name="userId"></param>
+    /// <param name="previous">Прежние данные или null для нового пользователя</param>
+    private void NotifyDepartments(int userId, StoredUserInfo previous)
+    {
+        DepartmentDAL departmentDAL = new DepartmentDAL();
+        List<Department> userDepartments = departmentDAL.GetUserDepartments(userId);
+
+        List<string> mailsDepartment = new List<string>();
+        bool hasMissingAddress = false;
+        if (userDepartments != null)
+        {
+            foreach (Department item in userDepartments)
+            {
+                if (String.IsNullOrEmpty(item.Email))
+                    hasMissingAddress = true;
+                else
+                    mailsDepartment.Add(item.Email);
+            }
+        }
+
+        // Nobody to notify: the user is saved but the status shows a mail configuration error and
+        // no mail is sent.
+        if (mailsDepartment.Count == 0)
+        {
+            ShowStatus(true, "MSG_ERROR_MAILSEND_CONFIG");
+            return;
+        }
+
+        // Отправляем письмо на ящик
+        try
+        {
+            // The user is read back through UserDAL, so the notice reflects what was stored, not
+            // what was typed.
+            User user = new UserDAL().SelectUser(userId);
+            base.SendMailMessage(FormatMsgSubject(user, previous), FormatMsgText(user, previous), mailsDepartment);
+
+            // Some departments were left out: report the save and the configuration error together.
+            if (hasMissingAddress)
+                ShowStatus(true, "MSG_USER_SAVE_SUCCESS", "MSG_ERROR_MAILSEND_CONFIG");
+            else
+                ShowStatus(false, "MSG_USER_SAVE_SUCCESS");
+        }
+        catch (SmtpException)
+        {
+            // SMTP failures get their own message, separate from any other failure while
+            // building or sending the mail.
+            ShowStatus(true, "MSG_ERROR_MAILSEND_CONFIG1");
+        }
+        catch (Exception)
+        {
+            ShowStatus(true, "MSG_ERROR_USER_SAVE_UNKNOW");
+        }
+    }
+
+    /// <summary>
+    /// Тема письма: для существующего пользователя - его логин, а не текст о создании
+    /// </summary>
+    private string FormatMsgSubject(User user, StoredUserInfo previous)
+    {
+        if (previous == null)
+            return ResourceHelper.LoadResString("MAIL_SUBJECT_USER_NEW");
+
+        return ResourceHelper.LoadResString("MSG_LOGIN") + FormatChange(previous.Login, user.Login);
+    }
+
+    /// <summary>
+    /// Значение для письма: текущее или пара "было -> стало", если оно изменилось
+    /// </summary>
+    private string FormatChange(string before, string after)
+    {
+        // null and an empty string mean the same to the reader
+        if (before == after || (String.IsNullOrEmpty(before) && String.IsNullOrEmpty(after)))
+            return after;
+
+        return String.Format(NOTICE_CHANGED_FORMAT,
+            String.IsNullOrEmpty(before) ? NOTICE_EMPTY_VALUE : before,
+            String.IsNullOrEmpty(after) ? NOTICE_EMPTY_VALUE : after);
+    }
+
+    /// <summary>
     /// Builds the plain-text notice of a saved account sent to the user's departments.
-    /// </summary>
-    private string FormatMsgText(int UserId)
+    /// For an existing account the changed fields show the previous value as well.
+    /// </summary>
+    private string FormatMsgText(User user, StoredUserInfo previous)
     {
         var builder = new StringBuilder();
-        string msgText;
-
-        UserDAL userDAL = new UserDAL();
-        User user = userDAL.SelectUser(UserId);
-
-        msgText = ResourceHelper.LoadResString("MSG_CREATED");
-
-        builder.Append(msgText); builder.Append(Environment.NewLine);
-        builder.Append("-------------------------------- ");
-
-        msgText = ResourceHelper.LoadResString("MSG_ID");
-        builder.Append(Environment.NewLine);
-        builder.Append(msgText);
-        builder.Append(user.Id.ToString());
-        builder.Append(Environment.NewLine);
-
-        msgText = ResourceHelper.LoadResString("MSG_LOGIN");
-        builder.Append(msgText);
-        builder.Append(user.Login);
-        builder.Append(Environment.NewLine);
-
-        msgText = ResourceHelper.LoadResString("MSG_USER_MAIL");
-        builder.Append(msgText);
-        builder.Append(user.Mail);
-        builder.Append(Environment.NewLine);
-
-        msgText = ResourceHelper.LoadResString("MSG_FULL_NAME");
-        builder.Append(msgText);
-        builder.Append(user.FullName);
-        builder.Append(Environment.NewLine);
-
-        builder.Append("-------------------------------- ");
+        // A new account is compared with itself, so none of its fields shows as changed.
+        StoredUserInfo before = previous ?? new StoredUserInfo(user);
+
+        // The heading announces a creation, so an edited account goes without it.
+        if (previous == null)
+            builder.AppendLine(ResourceHelper.LoadResString("MSG_CREATED"));
+
+        builder.AppendLine(NOTICE_SEPARATOR);
+        builder.AppendLine(ResourceHelper.LoadResString("MSG_ID") + user.Id.ToString());
+        builder.AppendLine(ResourceHelper.LoadResString("MSG_LOGIN") + FormatChange(before.Login, user.Login));
+        builder.AppendLine(ResourceHelper.LoadResString("MSG_USER_MAIL") + FormatChange(before.Mail, user.Mail));
+        builder.AppendLine(ResourceHelper.LoadResString("MSG_FULL_NAME") + FormatChange(before.FullName, user.FullName));
+
+        builder.Append(NOTICE_SEPARATOR);
 
         return builder.ToString();
     }
